When the item group event backfill runs into a lasting problem, such as a store that no longer accepts writes, it still works through every remaining group, logs an error for each, and reports success at the end. A caller has no way to ask it to give up.

Let a caller optionally say how many failed groups a run may have before it ends. On reaching that number the run should stop, say how many groups were built, failed and never attempted, and return false. Limits below one should be rejected. Requests that set no limit must behave as today.

The handler treats each group as independent: the header says every group is committed on its own and that a failure is logged and skipped. That suits a backfill where one group has odd data, because the other groups still get their first event. It suits a lasting fault badly. If the store stops accepting writes halfway through, the catch block writes an error entry for the current group, the loop moves to the next one, and the same thing happens until the list runs out.

The result hides this as well. After the loop there is one summary entry with the success count over the total, and then the method returns true whatever the counts are. The comment above that return says so openly. A caller that wants to react to a broken run has only the logs to go on, and the request offers nothing to set, since BuildItemGroupEventsModel is a record with no members.

Take five groups A to E where A succeeds and everything from B onward fails. Today that gives four error entries, a summary of 1/5, and true. With a limit of 2, B and C fail, the loop ends there, and D and E are never tried. The closing entry is then a warning that reports 2 failures, 1/5 built and 2 not attempted, and the result is false. With no limit, the same input gives exactly what it gives today.

I put the limit on the request as an optional MaxFailures, a nullable int where null means no limit. The background service creates the model with an empty argument list, so the record has to keep its parameterless constructor; an init property does that, and the service keeps the skip-and-continue run it has now. The comparison in the catch block can stay short, because comparing an int with a null int? is false in C#, so an absent limit never ends the loop.

An alternative is to return false whenever any group fails, without a limit. That would change the answer for existing requests, and it would not save the pointless attempts. Another is to count only consecutive failures, which fits an outage a little better but needs a reset on each success and is harder to explain. A total per run is simple to state: with a limit of 2, the second failure ends the run even if successes lie between the two. A caller who wants strict behaviour sets 1, and then any failure yields false.

Stopping early loses nothing. Groups saved before the stop stay saved, and the ones not reached still have no event, so a later run selects them again by the rule in the header. There may be a further reason to stop: a failed group's event probably stays pending in the unit of work and could make the following commits fail too. That depends on how the unit of work is written and still has to be checked, and I do not try to solve it here.

One boundary needs a decision: the limit can be reached on the very last group. If D and E are the two failures and the limit is 2, nothing is left over, yet I still return false and report 0 not attempted. The rule stays "limit reached means false", independent of the order in which the groups happen to come. Failures below the limit leave the run as it is now, with the usual summary and true.

Zero and negative limits have no clear meaning. Zero could be read as no tolerance, as no limit, or as do not start. Rather than pick one silently, the property throws ArgumentOutOfRangeException when it is set to anything below 1, so the mistake surfaces where the request is built and not in the middle of a run. Setting null explicitly remains valid. The header text and the comment on the return value both describe the old unconditional behaviour, so both need to mention the limit.

Tests should pin down the default first: several failing groups and no limit still attempt every group and return true. Then a limit of 2 with three or more failing groups should try no group after the second failure and return false, and one failure under a limit of 2 should return true. The last-group case deserves its own test, as do the rejected values 0 and -1.

@@ -3,7 +3,9 @@
  * groups gain an event history. The handler loads all groups and the aggregate ids that already
  * have events, keeps the groups whose id is missing from that set, then stores a sequence-1
  * backfill event for each one and sets its sequence to 1. Each group is committed on its own, so a
- * failure is logged and skipped without stopping the rest.
+ * failure is logged and skipped without stopping the rest, unless the request sets MaxFailures.
+ * When that many groups have failed, the run ends early and the handler returns false; the groups
+ * it did not reach still have no event, so a later run picks them up.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -47,6 +49,8 @@
             _logger.LogInformation("تم العثور على {Count} مجموعة أصناف بدون أحداث، جاري البناء...", itemGroupsWithoutEvents.Count);
 
             var successCount = 0;
+            var failureCount = 0;
+            var failureLimitReached = false;
             foreach (var itemGroup in itemGroupsWithoutEvents)
             {
                 try
@@ -68,15 +72,54 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "فشل بناء أحداث لمجموعة الأصناف {Id}", itemGroup.Id);
+
+                    failureCount++;
+                    // Without a limit MaxFailures is null and this comparison is false, so the
+                    // loop goes on to the next group.
+                    if (failureCount >= request.MaxFailures)
+                    {
+                        failureLimitReached = true;
+                        break;
+                    }
                 }
             }
 
+            if (failureLimitReached)
+            {
+                // The limit may be reached on the last group, in which case nothing is left over
+                // but the run still counts as failed.
+                var notAttemptedCount = itemGroupsWithoutEvents.Count - successCount - failureCount;
+                _logger.LogWarning(
+                    "توقف البناء بعد بلوغ حد الإخفاقات ({Failures}): تم بناء {Success}/{Total} مجموعة أصناف، ولم تتم محاولة {NotAttempted}",
+                    failureCount, successCount, itemGroupsWithoutEvents.Count, notAttemptedCount);
+                return false;
+            }
+
             _logger.LogInformation("اكتمل البناء: {Success}/{Total} مجموعة أصناف", successCount, itemGroupsWithoutEvents.Count);
-            // Returns true even when some or all groups failed; only the logged counts show how
-            // many succeeded.
+            // Returns true even when some or all groups failed, as long as no failure limit was
+            // reached; only the logged counts show how many succeeded.
             return true;
         }
     }
 
-    public record BuildItemGroupEventsModel : IRequest<bool>;
+    public record BuildItemGroupEventsModel : IRequest<bool>
+    {
+        private readonly int? _maxFailures;
+
+        // Total number of failed groups, not necessarily in a row, that ends the run early with a
+        // false result. Null, the default, means no limit: every group is attempted.
+        public int? MaxFailures
+        {
+            get => _maxFailures;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "يجب أن يكون حد الإخفاقات 1 على الأقل");
+                }
+
+                _maxFailures = value;
+            }
+        }
+    }
 }
